The terms page view model sends out change notifications that do not match real changes. Assigning a new form announces it twice, first while the page title is still the old one, and setting the busy flag to its current value announces it again. Listeners should hear about each real change once, with form and title already in step.

The EForm setter calls Set, which stores the form and raises the notification, then copies the name into Title, then raises the same notification by hand. A new form is therefore announced twice, and the first announcement goes out before Title is updated. Assigning the form already held skips the notification inside Set but still gets the manual one. IsBusy has the same fault in a simpler shape: it stores the value and raises the notification whether or not anything changed.

Suppose a form named "Intake" is held and one named "Consent" is assigned. Today a listener on EForm runs twice, and on the first run it reads the new form next to the title "Intake". With the new setter it runs once and reads "Consent" in both places. Setting IsBusy to false while it is already false raises one notification today and none afterwards; going from false to true still raises one.

Just deleting the manual raise would cure the repeat but leave the announcement ahead of the title. Assigning Title before calling Set would turn the problem round, because a Title listener would then find the previous form. So I store the form first, update Title, and raise EForm last, only if the reference differs. Title is still copied on every assignment, so a form that was renamed in place and assigned again refreshes the title. A null form still fails on reading Name, as it does now. Leaving Set out here also drops anything it does besides the changed notification, such as a PropertyChanging event; probably nothing listens for that, but it has to be checked.

IsBusy has no dependent property, so Set is enough there, and the comment describing the unconditional raise has to go. The Android fragment binds IsBusy to its loading indicator, and real transitions still reach it. It is worth checking that the binding also applies the current value when it is created. Tests should count EForm notifications for a new and a repeated form, read Title inside the handler, and count IsBusy notifications for equal and different values.

@@ -45,10 +45,16 @@
 
             set
             {
-                Set(() => EForm, ref _eForm, value);
+                bool formChanged = !ReferenceEquals(_eForm, value);
+                _eForm = value;
                 // Title follows the form's name, so the setter expects a non-null form.
                 Title = _eForm.Name;
-                RaisePropertyChanged("EForm");
+                // Announced last and only once, so listeners always find the form and the title
+                // in step.
+                if (formChanged)
+                {
+                    RaisePropertyChanged("EForm");
+                }
             }
         }
 
@@ -79,10 +85,8 @@
             }
             set
             {
-                _isBusy = value;
-                // Unlike a Set call, this raises the change notification even when the value has
-                // not changed.
-                RaisePropertyChanged(() => IsBusy);
+                // Set raises the change notification only when the value really changes.
+                Set(() => IsBusy, ref _isBusy, value);
             }
         }
 
